The min/max chunk handlers in the settings menu only keep a pair in order when the edited item moved by exactly one step. Each handler nudges the partner by a single unit. If a value jumps further, for example when it is assigned in code or when a slider step is larger than one, the partner handlers bounce back and forth. The pair ends up equal at some value between the old and new numbers instead of at the one the player chose. The spawner reads these values, so the wrong number takes effect.

Any change of any size should leave the pair ordered and keep the value that was just set. Every weapon handler and its comments should follow the same rule.

Every weapon has two items, a max and a min chunk count, and each item has a ValueChanged handler. The max handler does two things. It rewrites its own title from the live value. Then, if the max is now strictly below the min, it runs `settingsXMinChunk.Value -= 1`. The min handler mirrors this: it rewrites its title and, if the min is now strictly above the max, runs `settingsXMaxChunk.Value += 1`. The file comments say plainly that the correction is one unit because it "matches a one-step change of the edited item".

That assumption is the weakness. A one-unit correction only restores order if the edited value crossed its partner by exactly one. The handlers do not know how far the value moved. Two things can move it further. One is a value assigned in code, such as settings being pushed into the items. The other is a slider whose step is bigger than one. Nothing in these handlers guards against either.

Things get worse because of how the partner is corrected. Setting `.Value` on the partner almost certainly raises that partner's own ValueChanged, which is how the partner's title stays in sync today. So a single large jump does not produce one small correction. It starts a ping-pong: each handler moves the other by one, and each move fires the other handler again. This continues until the two values meet.

Take the Ray Minigun pair at max 6 and min 6, with the max set to 2. The max handler sees 2 < 6 and lowers the min to 5. The min handler then sees 5 > 2 and raises the max to 3. The max handler sees 3 < 5 and lowers the min to 4. The min handler sees 4 > 3 and raises the max to 4. Now 4 < 4 is false, so it stops. The pair ends at 4 and 4, although the max was set to 2. Going the other way, min 4 and max 4 with the min set to 9 settles at 7 and 7, although the min was set to 9. In both cases the chosen value is silently overridden.

This matters beyond the labels. The chunk spawner reads these items directly, for example `settingsMicroSMGMaxChunk.Value` as its maximum amount. Whatever number the ping-pong leaves behind is the number that takes effect in game.

The correction I want is to set the partner to the edited value itself, not to step it. In the max handler that becomes `settingsXMinChunk.Value = settingsXMaxChunk.Value`, and in the min handler `settingsXMaxChunk.Value = settingsXMinChunk.Value`. The guard conditions stay exactly as they are. The title refresh keeps running first. The strict comparisons still let equal values through untouched.

With this rule the 6/6 example goes as follows. The max is set to 2, the handler sees 2 < 6 and sets the min to 2. The min handler fires once, finds 2 > 2 false, and does nothing. The pair ends at 2 and 2, and the chosen value survives. The 4/4 example with the min set to 9 ends at 9 and 9 the same way. There is never more than one nested call, because once the partner equals the edited value its guard is false.

For an ordinary one-step edit the result is identical to today. Max 3 and min 3 with the max lowered to 2 still gives min 2, because the old step of one and the new snap land on the same number. That is why the worked examples in many summaries (max 6 and min 6 become 5 and 5, min 7 over max 6 lifts the max to 7, and so on) stay true as written. The normal arrow-key experience in the menu does not change at all.

I considered other options. One is turning each `if` into a `while` that keeps stepping by one. That would reach order without bouncing the edited value back. But it fires the partner's handler once per unit, rewrites its title repeatedly, and loops forever if the partner's setter ever refuses to move past a bound. A second option is to clamp the edited item back to its partner. That rejects the player's choice instead of honouring it, which is the opposite of what the min/max pairing is for. A third option is folding the handlers into one helper that takes both items. That would shrink the file, but the helper would have to name the item type, which is declared elsewhere in the partial class. Keeping the per-weapon handlers and changing only the assignment avoids relying on that type.

One edge case needs checking. A snap can ask the partner for a value that a one-unit step would never have requested in a single move. If a pair's two items had different ranges, the partner's setter might reject or clamp the value. Probably both items of each pair are built with the same range, in which case any value the edited item accepts is one its partner accepts too. That still has to be confirmed where the items are constructed. Equal values, the lowest and highest ends of the range, and unchanged values all behave as before, because the guards are untouched.

The comments have to follow the code. The file header currently says the partner "is moved one unit in the same direction". The Ray Minigun max handler has an inline comment that justifies the one-unit correction. Many summaries say "one unit", "by one", "a unit" or "one step", and those become false. I will rewrite each of them to say the partner is brought to the edited value.

Some summaries only say "stepping", "bumping", "to match" or "after each single-step edit". Those remain accurate descriptions of the direction and outcome, so I leave them alone rather than churn text that is still correct.

A test should pin down four things. First, one-step edits give the same pairs as today: 3/3 with the max lowered to 2 gives 2/2, and 2/2 with the min raised to 3 gives 3/3. Second, a multi-step jump keeps the set value: 6/6 with the max set to 2 gives 2/2 rather than 4/4, and 4/4 with the min set to 9 gives 9/9 rather than 7/7. Third, setting a value equal to its partner changes neither item. Fourth, after any change both titles read the final numbers, which confirms that the partner's handler ran exactly once.

@@ -2,8 +2,9 @@
  * Keeps pairs of menu items that set a lower and an upper chunk count for each weapon consistent
  * while the player edits them in a LemonUI settings menu. Each handler runs when its item's value
  * changes. It first rewrites that item's title so the label shows the new number, then checks the
- * pair's order. If the edited value has crossed its partner, the partner is moved one unit in the
- * same direction so the minimum does not stay above the maximum. The handlers read and write the
+ * pair's order. If the edited value has crossed its partner, the partner is set to the edited value
+ * itself, so the minimum does not stay above the maximum however far one change moved the edited
+ * item, and the value just chosen is kept rather than bounced back. The handlers read and write the
  * paired item fields declared elsewhere in the partial class, and hold no state of their own.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Runs when the Ray Minigun upper bound changes. After the title refresh, a max that fell
-	/// below the min pulls the min down one unit: max 3 and min 3, lowering max to 2 sets min to 2.
+	/// below the min pulls the min down to it: max 3 and min 3, lowering max to 2 sets min to 2, and
+	/// max 6 and min 6, setting max straight to 2 also sets min to 2.
 	/// </summary>
 	private void SettingsRayMinigunMaxChunk_ValueChanged(object sender, EventArgs e)
 	{
@@ -28,15 +30,15 @@
         // The comparison is strict, so max equal to min is allowed and leaves the min item alone.
         if (settingsRayMinigunMaxChunk.Value < settingsRayMinigunMinChunk.Value)
 		{
-			// The correction is one unit, which matches a one-step change of the edited item and
-			// restores min equal to max.
-			settingsRayMinigunMinChunk.Value -= 1;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of the max handler. Raising the Ray Minigun min above its max pushes the max up one
-	/// unit: min 4 and max 4, raising min to 5 sets max to 5.
+			// The min is set to the max itself rather than stepped, so a change of any size restores
+			// min equal to max, and the min handler then finds the pair ordered and changes nothing.
+			settingsRayMinigunMinChunk.Value = settingsRayMinigunMaxChunk.Value;
+		}
+	}
+
+	/// <summary>
+	/// Mirror of the max handler. Raising the Ray Minigun min above its max pushes the max up to
+	/// match: min 4 and max 4, raising min to 5 sets max to 5.
 	/// </summary>
 	private void SettingsRayMinigunMinChunk_ValueChanged(object sender, EventArgs e)
 	{
@@ -44,7 +46,7 @@
 		// Strictly greater, so min equal to max is a valid pair and needs no change.
 		if (settingsRayMinigunMinChunk.Value > settingsRayMinigunMaxChunk.Value)
 		{
-			settingsRayMinigunMaxChunk.Value += 1;
+			settingsRayMinigunMaxChunk.Value = settingsRayMinigunMinChunk.Value;
 		}
 	}
 
@@ -57,12 +59,12 @@
 		settingsMinigunMaxChunk.Title = "Max. Chunks: " + settingsMinigunMaxChunk.Value;
         if (settingsMinigunMaxChunk.Value < settingsMinigunMinChunk.Value)
         {
-            settingsMinigunMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Minigun lower bound. If the new min exceeds the max, the max is stepped up one so the pair
+            settingsMinigunMinChunk.Value = settingsMinigunMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Minigun lower bound. If the new min exceeds the max, the max is raised to the min so the pair
     /// stays ordered, e.g. min 2 and max 2 become 3 and 3.
     /// </summary>
     private void SettingsMinigunMinChunk_ValueChanged(object sender, EventArgs e)
@@ -70,7 +72,7 @@
 		settingsMinigunMinChunk.Title = "Min. Chunks: " + settingsMinigunMinChunk.Value;
         if (settingsMinigunMinChunk.Value > settingsMinigunMaxChunk.Value)
         {
-            settingsMinigunMaxChunk.Value += 1;
+            settingsMinigunMaxChunk.Value = settingsMinigunMinChunk.Value;
         }
     }
 
@@ -82,7 +84,7 @@
 		settingsGusenbergMaxChunk.Title = "Max. Chunks: " + settingsGusenbergMaxChunk.Value;
         if (settingsGusenbergMaxChunk.Value < settingsGusenbergMinChunk.Value)
         {
-            settingsGusenbergMinChunk.Value -= 1;
+            settingsGusenbergMinChunk.Value = settingsGusenbergMaxChunk.Value;
         }
     }
 
@@ -94,7 +96,7 @@
 		settingsGusenbergMinChunk.Title = "Min. Chunks: " + settingsGusenbergMinChunk.Value;
         if (settingsGusenbergMinChunk.Value > settingsGusenbergMaxChunk.Value)
         {
-            settingsGusenbergMaxChunk.Value += 1;
+            settingsGusenbergMaxChunk.Value = settingsGusenbergMinChunk.Value;
         }
     }
 
@@ -107,12 +109,12 @@
 		settingsCombatMGMK2MaxChunk.Title = "Max. Chunks: " + settingsCombatMGMK2MaxChunk.Value;
         if (settingsCombatMGMK2MaxChunk.Value < settingsCombatMGMK2MinChunk.Value)
         {
-            settingsCombatMGMK2MinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Combat MG MK2 lower bound. It moves the max up one step when the min passes it, leaving
+            settingsCombatMGMK2MinChunk.Value = settingsCombatMGMK2MaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Combat MG MK2 lower bound. It moves the max up to the min when the min passes it, leaving
     /// equal values alone.
     /// </summary>
     private void SettingsCombatMGMK2MinChunk_ValueChanged(object sender, EventArgs e)
@@ -120,7 +122,7 @@
 		settingsCombatMGMK2MinChunk.Title = "Min. Chunks: " + settingsCombatMGMK2MinChunk.Value;
         if (settingsCombatMGMK2MinChunk.Value > settingsCombatMGMK2MaxChunk.Value)
         {
-            settingsCombatMGMK2MaxChunk.Value += 1;
+            settingsCombatMGMK2MaxChunk.Value = settingsCombatMGMK2MinChunk.Value;
         }
     }
 
@@ -132,19 +134,19 @@
 		settingsCombatMGMaxChunk.Title = "Max. Chunks: " + settingsCombatMGMaxChunk.Value;
         if (settingsCombatMGMaxChunk.Value < settingsCombatMGMinChunk.Value)
         {
-            settingsCombatMGMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Combat MG lower bound, keeping max at or above min through a one-unit push.
+            settingsCombatMGMinChunk.Value = settingsCombatMGMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Combat MG lower bound, keeping max at or above min by raising it to the min.
     /// </summary>
     private void SettingsCombatMGMinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsCombatMGMinChunk.Title = "Min. Chunks: " + settingsCombatMGMinChunk.Value;
         if (settingsCombatMGMinChunk.Value > settingsCombatMGMaxChunk.Value)
         {
-            settingsCombatMGMaxChunk.Value += 1;
+            settingsCombatMGMaxChunk.Value = settingsCombatMGMinChunk.Value;
         }
     }
 
@@ -157,7 +159,7 @@
 		settingsMGMaxChunk.Title = "Max. Chunks: " + settingsMGMaxChunk.Value;
         if (settingsMGMaxChunk.Value < settingsMGMinChunk.Value)
         {
-            settingsMGMinChunk.Value -= 1;
+            settingsMGMinChunk.Value = settingsMGMaxChunk.Value;
         }
     }
 
@@ -169,7 +171,7 @@
 		settingsMGMinChunk.Title = "Min. Chunks: " + settingsMGMinChunk.Value;
         if (settingsMGMinChunk.Value > settingsMGMaxChunk.Value)
         {
-            settingsMGMaxChunk.Value += 1;
+            settingsMGMaxChunk.Value = settingsMGMinChunk.Value;
         }
     }
 
@@ -182,19 +184,19 @@
 		settingsMarksmanRifleMK2MaxChunk.Title = "Max. Chunks: " + settingsMarksmanRifleMK2MaxChunk.Value;
         if (settingsMarksmanRifleMK2MaxChunk.Value < settingsMarksmanRifleMK2MinChunk.Value)
         {
-            settingsMarksmanRifleMK2MinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Marksman Rifle MK2 lower bound. The partner max grows by exactly one when crossed.
+            settingsMarksmanRifleMK2MinChunk.Value = settingsMarksmanRifleMK2MaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Marksman Rifle MK2 lower bound. The partner max is raised to the min when crossed.
     /// </summary>
     private void SettingsMarksmanRifleMK2MinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsMarksmanRifleMK2MinChunk.Title = "Min. Chunks: " + settingsMarksmanRifleMK2MinChunk.Value;
         if (settingsMarksmanRifleMK2MinChunk.Value > settingsMarksmanRifleMK2MaxChunk.Value)
         {
-            settingsMarksmanRifleMK2MaxChunk.Value += 1;
+            settingsMarksmanRifleMK2MaxChunk.Value = settingsMarksmanRifleMK2MinChunk.Value;
         }
     }
 
@@ -206,19 +208,19 @@
 		settingsMarksmanRifleMaxChunk.Title = "Max. Chunks: " + settingsMarksmanRifleMaxChunk.Value;
         if (settingsMarksmanRifleMaxChunk.Value < settingsMarksmanRifleMinChunk.Value)
         {
-            settingsMarksmanRifleMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Marksman Rifle lower bound, pushing the max up a unit when the min passes it.
+            settingsMarksmanRifleMinChunk.Value = settingsMarksmanRifleMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Marksman Rifle lower bound, pushing the max up to the min when the min passes it.
     /// </summary>
     private void SettingsMarksmanRifleMinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsMarksmanRifleMinChunk.Title = "Min. Chunks: " + settingsMarksmanRifleMinChunk.Value;
         if (settingsMarksmanRifleMinChunk.Value > settingsMarksmanRifleMaxChunk.Value)
         {
-            settingsMarksmanRifleMaxChunk.Value += 1;
+            settingsMarksmanRifleMaxChunk.Value = settingsMarksmanRifleMinChunk.Value;
         }
     }
 
@@ -230,7 +232,7 @@
 		settingsHeavySniperMK2MaxChunk.Title = "Max. Chunks: " + settingsHeavySniperMK2MaxChunk.Value;
         if (settingsHeavySniperMK2MaxChunk.Value < settingsHeavySniperMK2MinChunk.Value)
         {
-            settingsHeavySniperMK2MinChunk.Value -= 1;
+            settingsHeavySniperMK2MinChunk.Value = settingsHeavySniperMK2MaxChunk.Value;
         }
     }
 
@@ -242,19 +244,19 @@
 		settingsHeavySniperMK2MinChunk.Title = "Min. Chunks: " + settingsHeavySniperMK2MinChunk.Value;
         if (settingsHeavySniperMK2MinChunk.Value > settingsHeavySniperMK2MaxChunk.Value)
         {
-            settingsHeavySniperMK2MaxChunk.Value += 1;
-        }
-    }
-
-	/// <summary>
-	/// Heavy Sniper upper bound, lowering the min one unit if the max drops under it.
+            settingsHeavySniperMK2MaxChunk.Value = settingsHeavySniperMK2MinChunk.Value;
+        }
+    }
+
+	/// <summary>
+	/// Heavy Sniper upper bound, lowering the min to the max if the max drops under it.
 	/// </summary>
 	private void SettingsHeavySniperMaxChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsHeavySniperMaxChunk.Title = "Max. Chunks: " + settingsHeavySniperMaxChunk.Value;
         if (settingsHeavySniperMaxChunk.Value < settingsHeavySniperMinChunk.Value)
         {
-            settingsHeavySniperMinChunk.Value -= 1;
+            settingsHeavySniperMinChunk.Value = settingsHeavySniperMaxChunk.Value;
         }
     }
 
@@ -266,7 +268,7 @@
 		settingsHeavySniperMinChunk.Title = "Min. Chunks: " + settingsHeavySniperMinChunk.Value;
         if (settingsHeavySniperMinChunk.Value > settingsHeavySniperMaxChunk.Value)
         {
-            settingsHeavySniperMaxChunk.Value += 1;
+            settingsHeavySniperMaxChunk.Value = settingsHeavySniperMinChunk.Value;
         }
     }
 
@@ -278,7 +280,7 @@
 		settingsSniperRifleMaxChunk.Title = "Max. Chunks: " + settingsSniperRifleMaxChunk.Value;
         if (settingsSniperRifleMaxChunk.Value < settingsSniperRifleMinChunk.Value)
         {
-            settingsSniperRifleMinChunk.Value -= 1;
+            settingsSniperRifleMinChunk.Value = settingsSniperRifleMaxChunk.Value;
         }
     }
 
@@ -290,7 +292,7 @@
 		settingsSniperRifleMinChunk.Title = "Min. Chunks: " + settingsSniperRifleMinChunk.Value;
         if (settingsSniperRifleMinChunk.Value > settingsSniperRifleMaxChunk.Value)
         {
-            settingsSniperRifleMaxChunk.Value += 1;
+            settingsSniperRifleMaxChunk.Value = settingsSniperRifleMinChunk.Value;
         }
     }
 
@@ -303,7 +305,7 @@
 		settingsCombatShotgunMaxChunk.Title = "Max. Chunks: " + settingsCombatShotgunMaxChunk.Value;
         if (settingsCombatShotgunMaxChunk.Value < settingsCombatShotgunMinChunk.Value)
         {
-            settingsCombatShotgunMinChunk.Value -= 1;
+            settingsCombatShotgunMinChunk.Value = settingsCombatShotgunMaxChunk.Value;
         }
     }
 
@@ -315,31 +317,31 @@
 		settingsCombatShotgunMinChunk.Title = "Min. Chunks: " + settingsCombatShotgunMinChunk.Value;
         if (settingsCombatShotgunMinChunk.Value > settingsCombatShotgunMaxChunk.Value)
         {
-            settingsCombatShotgunMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Auto Shotgun upper bound, stepping the min down one when the max is lowered past it.
+            settingsCombatShotgunMaxChunk.Value = settingsCombatShotgunMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Auto Shotgun upper bound, pulling the min down to the max when the max is lowered past it.
     /// </summary>
     private void SettingsAutoShotgunMaxChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsAutoShotgunMaxChunk.Title = "Max. Chunks: " + settingsAutoShotgunMaxChunk.Value;
         if (settingsAutoShotgunMaxChunk.Value < settingsAutoShotgunMinChunk.Value)
 		{
-            settingsAutoShotgunMinChunk.Value -= 1;
-		}
-	}
-
-	/// <summary>
-	/// Auto Shotgun lower bound, stepping the max up one when the min is raised past it.
+            settingsAutoShotgunMinChunk.Value = settingsAutoShotgunMaxChunk.Value;
+		}
+	}
+
+	/// <summary>
+	/// Auto Shotgun lower bound, raising the max to the min when the min is raised past it.
 	/// </summary>
 	private void SettingsAutoShotgunMinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsAutoShotgunMinChunk.Title = "Min. Chunks: " + settingsAutoShotgunMinChunk.Value;
         if (settingsAutoShotgunMinChunk.Value > settingsAutoShotgunMaxChunk.Value)
         {
-            settingsAutoShotgunMaxChunk.Value += 1;
+            settingsAutoShotgunMaxChunk.Value = settingsAutoShotgunMinChunk.Value;
         }
     }
 
@@ -351,7 +353,7 @@
 		settingsDBShotgunMaxChunk.Title = "Max. Chunks: " + settingsDBShotgunMaxChunk.Value;
         if (settingsDBShotgunMaxChunk.Value < settingsDBShotgunMinChunk.Value)
         {
-            settingsDBShotgunMinChunk.Value -= 1;
+            settingsDBShotgunMinChunk.Value = settingsDBShotgunMaxChunk.Value;
         }
     }
 
@@ -363,7 +365,7 @@
 		settingsDBShotgunMinChunk.Title = "Min. Chunks: " + settingsDBShotgunMinChunk.Value;
         if (settingsDBShotgunMinChunk.Value > settingsDBShotgunMaxChunk.Value)
         {
-            settingsDBShotgunMaxChunk.Value += 1;
+            settingsDBShotgunMaxChunk.Value = settingsDBShotgunMinChunk.Value;
         }
     }
 
@@ -375,7 +377,7 @@
 		settingsHeavyShotgunMaxChunk.Title = "Max. Chunks: " + settingsHeavyShotgunMaxChunk.Value;
         if (settingsHeavyShotgunMaxChunk.Value < settingsHeavyShotgunMinChunk.Value)
         {
-            settingsHeavyShotgunMinChunk.Value -= 1;
+            settingsHeavyShotgunMinChunk.Value = settingsHeavyShotgunMaxChunk.Value;
         }
     }
 
@@ -387,31 +389,31 @@
 		settingsHeavyShotgunMinChunk.Title = "Min. Chunks: " + settingsHeavyShotgunMinChunk.Value;
         if (settingsHeavyShotgunMinChunk.Value > settingsHeavyShotgunMaxChunk.Value)
         {
-            settingsHeavyShotgunMaxChunk.Value += 1;
-        }
-    }
-
-	/// <summary>
-	/// Musket upper bound. The min partner follows the max down by one when crossed.
+            settingsHeavyShotgunMaxChunk.Value = settingsHeavyShotgunMinChunk.Value;
+        }
+    }
+
+	/// <summary>
+	/// Musket upper bound. The min partner follows the max down to its value when crossed.
 	/// </summary>
 	private void SettingsMusketMaxChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsMusketMaxChunk.Title = "Max. Chunks: " + settingsMusketMaxChunk.Value;
         if (settingsMusketMaxChunk.Value < settingsMusketMinChunk.Value)
         {
-            settingsMusketMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Musket lower bound, raising the max a unit when needed.
+            settingsMusketMinChunk.Value = settingsMusketMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Musket lower bound, raising the max to the min when needed.
     /// </summary>
     private void SettingsMusketMinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsMusketMinChunk.Title = "Min. Chunks: " + settingsMusketMinChunk.Value;
         if (settingsMusketMinChunk.Value > settingsMusketMaxChunk.Value)
         {
-            settingsMusketMaxChunk.Value += 1;
+            settingsMusketMaxChunk.Value = settingsMusketMinChunk.Value;
         }
     }
 
@@ -423,7 +425,7 @@
 		settingsBullpupShotgunMaxChunk.Title = "Max. Chunks: " + settingsBullpupShotgunMaxChunk.Value;
         if (settingsBullpupShotgunMaxChunk.Value < settingsBullpupShotgunMinChunk.Value)
         {
-            settingsBullpupShotgunMinChunk.Value -= 1;
+            settingsBullpupShotgunMinChunk.Value = settingsBullpupShotgunMaxChunk.Value;
         }
     }
 
@@ -435,19 +437,19 @@
 		settingsBullpupShotgunMinChunk.Title = "Min. Chunks: " + settingsBullpupShotgunMinChunk.Value;
         if (settingsBullpupShotgunMinChunk.Value > settingsBullpupShotgunMaxChunk.Value)
         {
-            settingsBullpupShotgunMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Assault Shotgun upper bound, lowering the min by one if the max is now below it.
+            settingsBullpupShotgunMaxChunk.Value = settingsBullpupShotgunMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Assault Shotgun upper bound, lowering the min to the max if the max is now below it.
     /// </summary>
     private void SettingsAssaultShotgunMaxChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsAssaultShotgunMaxChunk.Title = "Max. Chunks: " + settingsAssaultShotgunMaxChunk.Value;
         if (settingsAssaultShotgunMaxChunk.Value < settingsAssaultShotgunMinChunk.Value)
         {
-            settingsAssaultShotgunMinChunk.Value -= 1;
+            settingsAssaultShotgunMinChunk.Value = settingsAssaultShotgunMaxChunk.Value;
         }
     }
 
@@ -459,7 +461,7 @@
 		settingsAssaultShotgunMinChunk.Title = "Min. Chunks: " + settingsAssaultShotgunMinChunk.Value;
         if (settingsAssaultShotgunMinChunk.Value > settingsAssaultShotgunMaxChunk.Value)
         {
-            settingsAssaultShotgunMaxChunk.Value += 1;
+            settingsAssaultShotgunMaxChunk.Value = settingsAssaultShotgunMinChunk.Value;
         }
     }
 
@@ -471,7 +473,7 @@
 		settingsSawnOffShotgunMaxChunk.Title = "Max. Chunks: " + settingsSawnOffShotgunMaxChunk.Value;
         if (settingsSawnOffShotgunMaxChunk.Value < settingsSawnOffShotgunMinChunk.Value)
         {
-            settingsSawnOffShotgunMinChunk.Value -= 1;
+            settingsSawnOffShotgunMinChunk.Value = settingsSawnOffShotgunMaxChunk.Value;
         }
     }
 
@@ -483,7 +485,7 @@
 		settingsSawnOffShotgunMinChunk.Title = "Min. Chunks: " + settingsSawnOffShotgunMinChunk.Value;
         if (settingsSawnOffShotgunMinChunk.Value > settingsSawnOffShotgunMaxChunk.Value)
         {
-            settingsSawnOffShotgunMaxChunk.Value += 1;
+            settingsSawnOffShotgunMaxChunk.Value = settingsSawnOffShotgunMinChunk.Value;
         }
     }
 
@@ -495,19 +497,19 @@
 		settingsPumpShotgunMK2MaxChunk.Title = "Max. Chunks: " + settingsPumpShotgunMK2MaxChunk.Value;
         if (settingsPumpShotgunMK2MaxChunk.Value < settingsPumpShotgunMK2MinChunk.Value)
         {
-            settingsPumpShotgunMK2MinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Pump Shotgun MK2 lower bound, bumping the max one unit when crossed.
+            settingsPumpShotgunMK2MinChunk.Value = settingsPumpShotgunMK2MaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Pump Shotgun MK2 lower bound, bumping the max up to the min when crossed.
     /// </summary>
     private void SettingsPumpShotgunMK2MinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsPumpShotgunMK2MinChunk.Title = "Min. Chunks: " + settingsPumpShotgunMK2MinChunk.Value;
         if (settingsPumpShotgunMK2MinChunk.Value > settingsPumpShotgunMK2MaxChunk.Value)
         {
-            settingsPumpShotgunMK2MaxChunk.Value += 1;
+            settingsPumpShotgunMK2MaxChunk.Value = settingsPumpShotgunMK2MinChunk.Value;
         }
     }
     
@@ -520,7 +522,7 @@
 		settingsPumpShotgunMaxChunk.Title = "Max. Chunks: " + settingsPumpShotgunMaxChunk.Value;
         if (settingsPumpShotgunMaxChunk.Value < settingsPumpShotgunMinChunk.Value)
         {
-            settingsPumpShotgunMinChunk.Value -= 1;
+            settingsPumpShotgunMinChunk.Value = settingsPumpShotgunMaxChunk.Value;
         }
     }
 
@@ -532,7 +534,7 @@
 		settingsPumpShotgunMinChunk.Title = "Min. Chunks: " + settingsPumpShotgunMinChunk.Value;
         if (settingsPumpShotgunMinChunk.Value > settingsPumpShotgunMaxChunk.Value)
         {
-            settingsPumpShotgunMaxChunk.Value += 1;
+            settingsPumpShotgunMaxChunk.Value = settingsPumpShotgunMinChunk.Value;
         }
     }
 
@@ -544,7 +546,7 @@
         settingsRayCarbineMaxChunk.Title = "Max. Chunks: " + settingsRayCarbineMaxChunk.Value;
 		if (settingsRayCarbineMaxChunk.Value < settingsRayCarbineMinChunk.Value)
 		{
-            settingsRayCarbineMinChunk.Value -= 1;
+            settingsRayCarbineMinChunk.Value = settingsRayCarbineMaxChunk.Value;
 		}
 	}
 
@@ -556,7 +558,7 @@
         settingsRayCarbineMinChunk.Title = "Min. Chunks: " + settingsRayCarbineMinChunk.Value;
 		if (settingsRayCarbineMinChunk.Value > settingsRayCarbineMaxChunk.Value)
 		{
-			settingsRayCarbineMaxChunk.Value += 1;
+			settingsRayCarbineMaxChunk.Value = settingsRayCarbineMinChunk.Value;
 		}
 	}
     
@@ -568,7 +570,7 @@
 		settingsMiniSMGMaxChunk.Title = "Max. Chunks: " + settingsMiniSMGMaxChunk.Value;
         if (settingsMiniSMGMaxChunk.Value < settingsMiniSMGMinChunk.Value)
         {
-            settingsMiniSMGMinChunk.Value -= 1;
+            settingsMiniSMGMinChunk.Value = settingsMiniSMGMaxChunk.Value;
         }
     }
 
@@ -580,19 +582,19 @@
 		settingsMiniSMGMinChunk.Title = "Min. Chunks: " + settingsMiniSMGMinChunk.Value;
         if (settingsMiniSMGMinChunk.Value > settingsMiniSMGMaxChunk.Value)
         {
-            settingsMiniSMGMaxChunk.Value += 1;
+            settingsMiniSMGMaxChunk.Value = settingsMiniSMGMinChunk.Value;
         }
     }
     
     /// <summary>
-    /// Machine Pistol upper bound, applying the one-unit downward correction to its min partner.
+    /// Machine Pistol upper bound, pulling its min partner down to the max when it is crossed.
     /// </summary>
     private void SettingsMachinePistolMaxChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsMachinePistolMaxChunk.Title = "Max. Chunks: " + settingsMachinePistolMaxChunk.Value;
         if (settingsMachinePistolMaxChunk.Value < settingsMachinePistolMinChunk.Value)
         {
-            settingsMachinePistolMinChunk.Value -= 1;
+            settingsMachinePistolMinChunk.Value = settingsMachinePistolMaxChunk.Value;
         }
     }
 
@@ -604,7 +606,7 @@
 		settingsMachinePistolMinChunk.Title = "Min. Chunks: " + settingsMachinePistolMinChunk.Value;
         if (settingsMachinePistolMinChunk.Value > settingsMachinePistolMaxChunk.Value)
         {
-            settingsMachinePistolMaxChunk.Value += 1;
+            settingsMachinePistolMaxChunk.Value = settingsMachinePistolMinChunk.Value;
         }
     }
 
@@ -616,19 +618,19 @@
 		settingsCombatPDWMaxChunk.Title = "Max. Chunks: " + settingsCombatPDWMaxChunk.Value;
         if (settingsCombatPDWMaxChunk.Value < settingsCombatPDWMinChunk.Value)
         {
-            settingsCombatPDWMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Combat PDW lower bound, pushing the max up one unit when the min crosses it.
+            settingsCombatPDWMinChunk.Value = settingsCombatPDWMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Combat PDW lower bound, pushing the max up to the min when the min crosses it.
     /// </summary>
     private void SettingsCombatPDWMinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsCombatPDWMinChunk.Title = "Min. Chunks: " + settingsCombatPDWMinChunk.Value;
         if (settingsCombatPDWMinChunk.Value > settingsCombatPDWMaxChunk.Value)
         {
-            settingsCombatPDWMaxChunk.Value += 1;
+            settingsCombatPDWMaxChunk.Value = settingsCombatPDWMinChunk.Value;
         }
     }
 
@@ -640,7 +642,7 @@
 		settingsAssaultSMGMaxChunk.Title = "Max. Chunks: " + settingsAssaultSMGMaxChunk.Value;
         if (settingsAssaultSMGMaxChunk.Value < settingsAssaultSMGMinChunk.Value)
         {
-            settingsAssaultSMGMinChunk.Value -= 1;
+            settingsAssaultSMGMinChunk.Value = settingsAssaultSMGMaxChunk.Value;
         }
     }
 
@@ -652,7 +654,7 @@
 		settingsAssaultSMGMinChunk.Title = "Min. Chunks: " + settingsAssaultSMGMinChunk.Value;
         if (settingsAssaultSMGMinChunk.Value > settingsAssaultSMGMaxChunk.Value)
         {
-            settingsAssaultSMGMaxChunk.Value += 1;
+            settingsAssaultSMGMaxChunk.Value = settingsAssaultSMGMinChunk.Value;
         }
     }
 
@@ -664,7 +666,7 @@
 		settingsSMGMK2MaxChunk.Title = "Max. Chunks: " + settingsSMGMK2MaxChunk.Value;
         if (settingsSMGMK2MaxChunk.Value < settingsSMGMK2MinChunk.Value)
         {
-            settingsSMGMK2MinChunk.Value -= 1;
+            settingsSMGMK2MinChunk.Value = settingsSMGMK2MaxChunk.Value;
         }
     }
 
@@ -676,31 +678,31 @@
 		settingsSMGMK2MinChunk.Title = "Min. Chunks: " + settingsSMGMK2MinChunk.Value;
         if (settingsSMGMK2MinChunk.Value > settingsSMGMK2MaxChunk.Value)
         {
-            settingsSMGMK2MaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// SMG upper bound, lowering its min by one when the max drops under it.
+            settingsSMGMK2MaxChunk.Value = settingsSMGMK2MinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// SMG upper bound, lowering its min to the max when the max drops under it.
     /// </summary>
     private void SettingsSMGMaxChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsSMGMaxChunk.Title = "Max. Chunks: " + settingsSMGMaxChunk.Value;
         if (settingsSMGMaxChunk.Value < settingsSMGMinChunk.Value)
         {
-            settingsSMGMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// SMG lower bound, raising its max by one when the min passes it.
+            settingsSMGMinChunk.Value = settingsSMGMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// SMG lower bound, raising its max to the min when the min passes it.
     /// </summary>
     private void SettingsSMGMinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsSMGMinChunk.Title = "Min. Chunks: " + settingsSMGMinChunk.Value;
         if (settingsSMGMinChunk.Value > settingsSMGMaxChunk.Value)
         {
-            settingsSMGMaxChunk.Value += 1;
+            settingsSMGMaxChunk.Value = settingsSMGMinChunk.Value;
         }
     }
 
@@ -712,7 +714,7 @@
 		settingsMicroSMGMaxChunk.Title = "Max. Chunks: " + settingsMicroSMGMaxChunk.Value;
         if (settingsMicroSMGMaxChunk.Value < settingsMicroSMGMinChunk.Value)
         {
-            settingsMicroSMGMinChunk.Value -= 1;
+            settingsMicroSMGMinChunk.Value = settingsMicroSMGMaxChunk.Value;
         }
     }
 
@@ -724,19 +726,20 @@
 		settingsMicroSMGMinChunk.Title = "Min. Chunks: " + settingsMicroSMGMinChunk.Value;
         if (settingsMicroSMGMinChunk.Value > settingsMicroSMGMaxChunk.Value)
         {
-            settingsMicroSMGMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Military Rifle upper bound, with the same refresh and one-step correction as the others.
+            settingsMicroSMGMaxChunk.Value = settingsMicroSMGMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Military Rifle upper bound, with the same refresh and correction to the partner's value as
+    /// the others.
     /// </summary>
     private void SettingsMilitaryRifleMaxChunk_ValueChanged(object sender, EventArgs e)
 	{
         settingsMilitaryRifleMaxChunk.Title = "Max. Chunks: " + settingsMilitaryRifleMaxChunk.Value;
 		if (settingsMilitaryRifleMaxChunk.Value < settingsMilitaryRifleMinChunk.Value)
 		{
-			settingsMilitaryRifleMinChunk.Value -= 1;
+			settingsMilitaryRifleMinChunk.Value = settingsMilitaryRifleMaxChunk.Value;
 		}
 	}
 
@@ -748,7 +751,7 @@
         settingsMilitaryRifleMinChunk.Title = "Min. Chunks: " + settingsMilitaryRifleMinChunk.Value;
 		if (settingsMilitaryRifleMinChunk.Value > settingsMilitaryRifleMaxChunk.Value)
 		{
-            settingsMilitaryRifleMaxChunk.Value += 1;
+            settingsMilitaryRifleMaxChunk.Value = settingsMilitaryRifleMinChunk.Value;
 		}
 	}
 
@@ -760,7 +763,7 @@
 		settingsCompactRifleMaxChunk.Title = "Max. Chunks: " + settingsCompactRifleMaxChunk.Value;
         if (settingsCompactRifleMaxChunk.Value < settingsCompactRifleMinChunk.Value)
         {
-            settingsCompactRifleMinChunk.Value -= 1;
+            settingsCompactRifleMinChunk.Value = settingsCompactRifleMaxChunk.Value;
         }
     }
 
@@ -772,7 +775,7 @@
 		settingsCompactRifleMinChunk.Title = "Min. Chunks: " + settingsCompactRifleMinChunk.Value;
         if (settingsCompactRifleMinChunk.Value > settingsCompactRifleMaxChunk.Value)
         {
-            settingsCompactRifleMaxChunk.Value += 1;
+            settingsCompactRifleMaxChunk.Value = settingsCompactRifleMinChunk.Value;
         }
     }
 
@@ -784,7 +787,7 @@
 		settingsBullpupRifleMK2MaxChunk.Title = "Max. Chunks: " + settingsBullpupRifleMK2MaxChunk.Value;
         if (settingsBullpupRifleMK2MaxChunk.Value < settingsBullpupRifleMK2MinChunk.Value)
         {
-            settingsBullpupRifleMK2MinChunk.Value -= 1;
+            settingsBullpupRifleMK2MinChunk.Value = settingsBullpupRifleMK2MaxChunk.Value;
         }
     }
 
@@ -796,7 +799,7 @@
 		settingsBullpupRifleMK2MinChunk.Title = "Min. Chunks: " + settingsBullpupRifleMK2MinChunk.Value;
         if (settingsBullpupRifleMK2MinChunk.Value > settingsBullpupRifleMK2MaxChunk.Value)
         {
-            settingsBullpupRifleMK2MaxChunk.Value += 1;
+            settingsBullpupRifleMK2MaxChunk.Value = settingsBullpupRifleMK2MinChunk.Value;
         }
     }
 
@@ -808,7 +811,7 @@
         settingsBullpupRifleMaxChunk.Title = "Max. Chunks: " + settingsBullpupRifleMaxChunk.Value;
 		if (settingsBullpupRifleMaxChunk.Value < settingsBullpupRifleMinChunk.Value)
 		{
-			settingsBullpupRifleMinChunk.Value -= 1;
+			settingsBullpupRifleMinChunk.Value = settingsBullpupRifleMaxChunk.Value;
 		}
 	}
 
@@ -820,31 +823,31 @@
         settingsBullpupRifleMinChunk.Title = "Min. Chunks: " + settingsBullpupRifleMinChunk.Value;
 		if (settingsBullpupRifleMinChunk.Value > settingsBullpupRifleMaxChunk.Value)
 		{
-            settingsBullpupRifleMaxChunk.Value += 1;
-		}
-	}
-
-    /// <summary>
-    /// Special Carbine MK2 upper bound, lowering the min by a unit if the max has fallen below it.
+            settingsBullpupRifleMaxChunk.Value = settingsBullpupRifleMinChunk.Value;
+		}
+	}
+
+    /// <summary>
+    /// Special Carbine MK2 upper bound, lowering the min to the max if the max has fallen below it.
     /// </summary>
     private void SettingsSpecialCarbineMK2MaxChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsSpecialCarbineMK2MaxChunk.Title = "Max. Chunks: " + settingsSpecialCarbineMK2MaxChunk.Value;
         if (settingsSpecialCarbineMK2MaxChunk.Value < settingsSpecialCarbineMK2MinChunk.Value)
         {
-            settingsSpecialCarbineMK2MinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Special Carbine MK2 lower bound, raising the max by a unit if the min has passed it.
+            settingsSpecialCarbineMK2MinChunk.Value = settingsSpecialCarbineMK2MaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Special Carbine MK2 lower bound, raising the max to the min if the min has passed it.
     /// </summary>
     private void SettingsSpecialCarbineMK2MinChunk_ValueChanged(object sender, EventArgs e)
 	{
 		settingsSpecialCarbineMK2MinChunk.Title = "Min. Chunks: " + settingsSpecialCarbineMK2MinChunk.Value;
         if (settingsSpecialCarbineMK2MinChunk.Value > settingsSpecialCarbineMK2MaxChunk.Value)
         {
-            settingsSpecialCarbineMK2MaxChunk.Value += 1;
+            settingsSpecialCarbineMK2MaxChunk.Value = settingsSpecialCarbineMK2MinChunk.Value;
         }
     }
 
@@ -857,7 +860,7 @@
         settingsSpecialCarbineMaxChunk.Title = "Max. Chunks: " + settingsSpecialCarbineMaxChunk.Value;
 		if (settingsSpecialCarbineMaxChunk.Value < settingsSpecialCarbineMinChunk.Value)
 		{
-			settingsSpecialCarbineMinChunk.Value -= 1;
+			settingsSpecialCarbineMinChunk.Value = settingsSpecialCarbineMaxChunk.Value;
 		}
 	}
 }
